While an admin desktop is live there is no way to tell what has been changed. Edited and added rows look like every other row, nothing says how many rows are waiting to be written or deleted, and Cancel throws all of it away at one click without asking. After a successful Save the grid also still treats the written rows as pending, so a later Cancel brings back rows the database has already changed. The desktop should show pending changes while live, count them beside the buttons, and confirm before Cancel discards anything. Once a save succeeds, nothing should count as pending.

The control binds a DataTable straight to the grid and toggles a live state with SetLive. While live, the user can edit cells, append rows with Add and delete rows with the Delete key. All of this is recorded only in the DataRow.RowState of each row. The grid paints every row the same way, and the button panel holds four buttons and nothing else. The user therefore has to remember what they touched. Deleted rows drop out of the default view entirely, so nothing on screen shows they are still waiting to be removed.

Cancel is the sharpest edge. It calls CancelEdit, CancelCurrentEdit and RejectChanges unconditionally, so one stray click next to Save discards an afternoon's edits. I want it to ask first, but only when there is something to lose. That means either a row whose state is not Unchanged, or a row the grid is still editing. The second case matters because an edit in progress has not yet reached the DataRow: its RowState is still Unchanged, and only the grid's IsCurrentRowDirty reveals it.

There is also a real bug in Save. After ThickDataServiceProxy.SaveTable returns, the code only calls SetLive(false). The rows keep their Added, Modified and Deleted states, and the Deleted rows are still in Table.Rows. The save itself goes through a proxy and probably serializes the table, so the local copy is not touched. If the user then presses Edit and Cancel, RejectChanges rolls the grid back to the values from before the save and resurrects the deleted rows, while the database already holds the new values. A second Save would send the same inserts again. A pending-changes display would show this bug immediately, because the counts would stay non-zero after a successful save. So Save has to call Table.AcceptChanges once SaveTable succeeds. That is the usual ADO.NET step after a change set has been persisted, and it is the only point at which the local table matches the server. I leave the failure path alone: if SaveTable throws, the states must stay as they are so the user can fix the rows and try again.

I considered reloading with Display() after a successful save instead of accepting changes. That would also pick up server-side values, but it costs another round trip and rebinds the grid, which resets the scroll position and selection. AcceptChanges is enough for the counts and for Cancel to behave correctly.

For the visible part I want three pieces. First, a tint on added and changed rows. Second, a label at the end of the button panel. Third, the confirmation in Cancel. The tint belongs in the grid's CellFormatting event: it fires per cell as the grid paints, and I can read the row through DataBoundItem as a DataRowView and pick a colour from view.Row.RowState. Added rows get Honeydew and Modified rows get LightYellow. Anything else returns Color.Empty and the style is left alone, so unchanged rows keep the grid's defaults, and selection colours still come from SelectionBackColor. The handler guards against a negative row index and against rows with no bound item. The colours need System.Drawing, which becomes a new using.

The label text is built by a small routine that counts the row states of Table.Rows and writes "{0} added, {1} changed, {2} deleted" while live. When the frame is not live it writes an empty string. The same routine invalidates the grid so the tints repaint once a row's state changes. SetLive calls it at its end. That covers Edit, a successful Save and Cancel, and also the first load through Display, since Display sets Table before it calls SetLive(false).

Between those moments the counts must follow the user's work. I hook the table's RowChanged and RowDeleted events in Display, because Display creates a fresh Table each time. The old table goes out of scope with its handlers. Add raises RowChanged with the Add action, a committed row edit raises Change, and the Delete key raises RowDeleted. Blank rows that Save deletes raise RowDeleted too. I skip the Commit and Rollback actions. AcceptChanges and RejectChanges raise one of those for every row, and recounting the whole table per row would be quadratic on a large table. Save and Cancel both end in SetLive(false), which recounts once anyway. Each remaining event still recounts the table, which is fine for the size of admin tables.

Take a table of three rows. In live mode the user changes a name in the first row, moves off it, presses Add and deletes the third row. The label reads "1 added, 1 changed, 1 deleted". The first row is yellow, the new row is green, and the third row is gone from the view but counted. If the new row is left blank, Save deletes it before sending, so the count briefly reads "0 added, 1 changed, 1 deleted". After SaveTable succeeds, AcceptChanges clears every state and the label empties. Today the same sequence leaves the first row Modified and the third row Deleted after the save. Pressing Edit and then Cancel restores the old name and the deleted row on screen, although both changes are already stored.

For Cancel the new flow is this. If IsCurrentRowDirty is true or any row is not Unchanged, a Yes/No box asks whether to drop the unsaved changes. Anything but Yes returns early and leaves the frame live with everything intact. With nothing pending, Cancel behaves exactly as before and simply ends the live state.

Callers are unaffected in shape. The subclasses still pass a table name and hidden columns, the worksheet form still constructs the base control directly, and IsFrameLive keeps its meaning for the admin pane. The one change a caller can observe is that Table has accepted changes after a successful save, which is what any later reader of the table should expect.

A test should load a small table and make the frame live. It should then add a row, change a value and delete a row, and check the label counts and that the grid's CellFormatting gives the expected back colours. After a simulated successful save, every row should be Unchanged and the label empty. A failed save should leave the states and counts as they were. Cancel should prompt only when something is pending or the current row is dirty.

@@ -1,13 +1,15 @@
 /*
  * The shared admin desktop: one table of the database in a grid, read-only until Edit makes the
  * frame live. While live, Add appends a row and the Delete key removes the selected ones; Save
- * writes the changes back and Cancel drops them, each ending the live state. A subclass names its
- * table and may hide columns besides uid. (Rows are added by the button: Mono's grid fails when a
- * bound grid adds its own new rows.)
+ * writes the changes back and Cancel drops them, each ending the live state. Pending changes are
+ * counted beside the buttons and added or changed rows are tinted; Cancel asks before it drops
+ * any. A subclass names its table and may hide columns besides uid. (Rows are added by the
+ * button: Mono's grid fails when a bound grid adds its own new rows.)
  */
 using Proxies;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
         private readonly Button _addButton = new Button { Text = "Add", Name = "addButton" };
         private readonly Button _saveButton = new Button { Text = "Save", Name = "saveButton" };
         private readonly Button _cancelButton = new Button { Text = "Cancel", Name = "cancelButton" };
+        private readonly Label _statusLabel = new Label { Name = "statusLabel", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
         public BaseFrameDesktopControl(string tableName, params string[] hiddenColumns)
         {
@@ -36,8 +39,19 @@
                 foreach (var name in _hiddenColumns.Where(_grid.Columns.Contains))
                     _grid.Columns[name].Visible = false;
             };
+            _grid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count)
+                    return;
+                var view = _grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view == null)
+                    return;
+                var tint = PendingTint(view.Row.RowState);
+                if (tint != Color.Empty)
+                    e.CellStyle.BackColor = tint;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { _editButton, _addButton, _saveButton, _cancelButton });
+            buttons.Controls.AddRange(new Control[] { _editButton, _addButton, _saveButton, _cancelButton, _statusLabel });
             Controls.Add(_grid);
             Controls.Add(buttons);
             Display();
@@ -60,6 +74,13 @@
                 else if (column.DataType.IsArray)
                     column.DefaultValue = Array.CreateInstance(column.DataType.GetElementType(), 0);
             }
+            DataRowChangeEventHandler changed = (s, e) =>
+            {
+                if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback)
+                    ShowPending();
+            };
+            Table.RowChanged += changed;
+            Table.RowDeleted += changed;
             _grid.DataSource = Table;
             SetLive(false);
         }
@@ -73,6 +94,38 @@
             _addButton.Enabled = live;
             _saveButton.Enabled = live;
             _cancelButton.Enabled = live;
+            ShowPending();
+        }
+
+        /// <summary>Shows, while live, how many rows are added, changed and deleted since the last load or save.</summary>
+        private void ShowPending()
+        {
+            var states = Table.Rows.Cast<DataRow>().Select(r => r.RowState).ToList();
+            _statusLabel.Text = IsFrameLive
+                ? string.Format("{0} added, {1} changed, {2} deleted",
+                    states.Count(s => s == DataRowState.Added),
+                    states.Count(s => s == DataRowState.Modified),
+                    states.Count(s => s == DataRowState.Deleted))
+                : string.Empty;
+            _grid.Invalidate();
+        }
+
+        private bool HasPendingChanges
+        {
+            get { return Table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged); }
+        }
+
+        private static Color PendingTint(DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Added:
+                    return Color.Honeydew;
+                case DataRowState.Modified:
+                    return Color.LightYellow;
+                default:
+                    return Color.Empty;
+            }
         }
 
         private void Add()
@@ -82,7 +135,7 @@
             _grid.Focus();
         }
 
-        /// <summary>Writes the changes; new rows get a uid, and new rows left blank are dropped.</summary>
+        /// <summary>Writes the changes; new rows get a uid, and new rows left blank are dropped. Once written, no row counts as pending.</summary>
         private void Save()
         {
             _grid.EndEdit();
@@ -98,6 +151,7 @@
             try
             {
                 ProxyManager.ThickDataServiceProxy.SaveTable(Table);
+                Table.AcceptChanges();
                 SetLive(false);
             }
             catch (Exception ex)
@@ -108,6 +162,9 @@
 
         private void Cancel()
         {
+            if ((_grid.IsCurrentRowDirty || HasPendingChanges)
+                && MessageBox.Show("Drop the unsaved changes?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             _grid.CancelEdit();
             BindingContext[Table].CancelCurrentEdit();
             Table.RejectChanges();
